The table of recognized units in RequireUnits is one very long line that repeats the same raw conversion numbers from entry to entry, so a wrong factor or a missing unit is hard to spot in review. Make it readable, with each conversion number stated once. Accepted units, factors and errors must stay exactly the same.

RequireUnits looks up the export's unit name and compares the recorded scale with the factor it expects. All eleven factors sit in a single dictionary initializer on one line. In it 0.3048 is typed five times, once per metric unit, and 12 three times, once as 12.0 and twice as an integer literal. Nothing there says what either number means. A slip in one of them would make the check reject good exports in that unit, or accept a wrong scale, and it would be easy to miss in review. The fully qualified type name makes the line longer still.

I name the two numbers as local constants, metersPerFoot and inchesPerFoot, and give each unit its own row, grouped into foot-based, inch-based and metric units. With an import for the generic collections the declaration also shrinks to plain Dictionary. The table stays inside the method, since that is the only code here that reads it and the condition below can keep using the feetPerUnit name. Regrouping the rows is harmless because they are only fetched by key.

The tempting alternative is a feet-per-meter constant multiplied by 0.01, 0.001 and so on. I avoid it because multiplying by an already rounded quotient can land on a slightly different double than dividing once. The tolerance of one part in a billion would hide that almost everywhere, but keeping each division in its present form means there is nothing to argue about. Declaring inchesPerFoot as a double also keeps every inch-based entry in floating point, so 1/inchesPerFoot cannot become an integer division.

For example, "Centimeters" expects 0.01/0.3048, about 0.0328084, both now and afterwards, so a scale computed that way passes. "Inches" with 0.0833 is off by about 3.3e-5 against an allowance of about 8.3e-11, and throws InvalidDataException either way. "inches" in lower case is still unknown, because the comparer remains StringComparer.Ordinal. A test should pin all eleven names to their factors, plus one wrong scale and one wrongly cased name. TrapezeNwcObstacles passes header.SourceUnits and header.UnitsToFeet, and that call needs no change.

@@ -5,6 +5,7 @@
  * returns nothing on success.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -22,8 +23,23 @@
    if(!string.Equals(HashFile(path),expected,StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("The NWC/NWD changed after its geometry export. Re-export it before reviewing supports.");
   }
   internal static void RequireUnits(string units,double scale){
-   // Unit names are matched case-sensitively.
-   var feetPerUnit=new System.Collections.Generic.Dictionary<string,double>(StringComparer.Ordinal){["Feet"]=1,["Inches"]=1/12.0,["Yards"]=3,["Miles"]=5280,["Meters"]=1/0.3048,["Centimeters"]=0.01/0.3048,["Millimeters"]=0.001/0.3048,["Kilometers"]=1000/0.3048,["Micrometers"]=0.000001/0.3048,["Mils"]=0.001/12,["Microinches"]=0.000001/12};
+   const double inchesPerFoot=12;
+   const double metersPerFoot=0.3048;
+   // Unit names are matched case-sensitively. Inch-based and metric factors are the unit's size in
+   // inches or meters, divided by the size of a foot.
+   var feetPerUnit=new Dictionary<string,double>(StringComparer.Ordinal){
+    ["Feet"]=1,
+    ["Yards"]=3,
+    ["Miles"]=5280,
+    ["Inches"]=1/inchesPerFoot,
+    ["Mils"]=0.001/inchesPerFoot,
+    ["Microinches"]=0.000001/inchesPerFoot,
+    ["Kilometers"]=1000/metersPerFoot,
+    ["Meters"]=1/metersPerFoot,
+    ["Centimeters"]=0.01/metersPerFoot,
+    ["Millimeters"]=0.001/metersPerFoot,
+    ["Micrometers"]=0.000001/metersPerFoot
+   };
    // Scale must match within a relative 1e-9. For Inches, 0.0833 differs from 1/12 by about
    // 3.3e-5, far above 8.3e-11, so it throws.
    if(units==null || !feetPerUnit.TryGetValue(units,out double expected) || !TrapezeNwcGeometry.Finite(scale) || Math.Abs(scale-expected)>expected*0.000000001) throw new InvalidDataException("The NWC export has unknown or inconsistent units. Export it with recognized units before reviewing supports.");
